The purge filter always proposes a date three months back, and the recent-date confirmation always starts at one month. Neither duration can be changed by the code that creates the module, so a screen meant for data kept longer proposes too recent a date and lets risky purges through without a question. Let the creator choose how many months of history the proposed date keeps and how many months count as recent. Negative durations, or a confirmation period longer than the kept period, should be refused with an argument exception. Existing creation must keep three months and one month.

Two durations govern how cautious this purge is, and both are literals. The defaults handler fills DatePurge with DateTime.Today.AddMonths(-3), and PurgerHistoriqueSuppression compares the chosen date with DateTime.Today.AddMonths(-1) to decide whether to ask for a Yes. The only constructor takes no argument, so whoever creates the module has no say in either. Since a purge removes history, the right amount of caution depends on how long the data is meant to be kept, and that is a decision for the creator rather than for a number buried in a handler.

I want both durations given at construction, through an additional constructor taking the two month counts. The parameterless one stays and passes on three and one, held as named constants. Settable properties would be the other obvious route, but the proposed date is filled through a defaults hook when the item is added, so a property assigned after that would silently have no effect on the date. Values fixed at construction are in place before the hooks are attached and cannot drift between the proposal and the confirmation.

Take a run on 15 June 2024. Today the filter proposes 15 March 2024, and the confirmation limit is 15 May 2024. If the user enters 1 February 2024, the comparison is below zero and no question is asked. With twelve months kept and six months treated as recent, the proposal becomes 15 June 2023 and the limit becomes 15 December 2023. The same 1 February 2024 is now later than the limit, so the question appears. Created without arguments, the module gives 15 March and 15 May exactly as before.

The two numbers are related, so I check them together. A negative count would turn AddMonths(-n) into a date in the future, which makes no sense for either purpose. A confirmation period longer than the kept period would make the module doubt its own proposal: with three kept and six to confirm, on 15 June 2024 the proposed 15 March is later than the 15 December 2023 limit, and accepting the default would always raise the question. Both cases throw ArgumentOutOfRangeException, and they do so before any handler is attached, so a refused construction leaves nothing hooked on the shared descriptors.

The boundaries deserve care. Equal counts are accepted, because the comparison is strictly greater than zero: a proposed date that falls exactly on the limit passes without a question. Zero for the confirmation is accepted too, and then only a date after today asks. Zero for both proposes today's date with no question, which is permissive but is what the creator asked for explicitly.

One limitation comes from the hooks themselves. They are attached to static descriptors shared by every view of the filter type, so if several modules are alive, each of their handlers probably runs on a new item and the last one attached decides the date. Until now that was harmless because every handler wrote the same value. With differing durations it matters, so I state it in the constructor's remarks. Filtering by module would mean relying on what the event's sender is, which I would rather not guess here. The confirmation has no such issue, as it reads the durations of the module it runs on.

For existing code, the form only keeps the boolean from PurgerHistoriqueSuppression, and that signature and its meaning do not move. The form's module is probably created without arguments; that still has to be checked, but the parameterless constructor remains public either way. The comment above the comparison speaks of one month and must follow the configurable limit.

Tests should pin the two defaults first, then a pair such as twelve and six, checking the proposed date and that a date between the old and new limits triggers the question. They should also cover a date exactly on the limit, equal counts, and the three refusals: a negative kept period, a negative confirmation period, and a confirmation period exceeding the kept one.

@@ -4,7 +4,8 @@
  * checks onto the view's static properties. OnInitialized then adds the item those hooks act on.
  * PurgerHistoriqueSuppression validates that item, asks for confirmation when the date is recent,
  * and sends the entity with the current domain id to the purge service. It returns false when the
- * user must stay on the form.
+ * user must stay on the form. The number of months kept by the default date and the number of
+ * months for which a date counts as recent can both be chosen when the module is created.
  */
 using System;
 using System.Globalization;
@@ -22,12 +23,46 @@
     /// </summary>
     public class PurgeHistoriqueSuppressionModule : UIItemModule<FiltrePurgeHistoriqueSuppression, FiltrePurgeHistoriqueSuppressionView>
     {
+        private const int MoisConservesParDefaut = 3;
+        private const int MoisConfirmationParDefaut = 1;
+
+        private readonly int _moisConserves;
+        private readonly int _moisConfirmation;
+
         /// <summary>
         /// Initializes a new instance of the PurgeHistoriqueSuppressionModule class 
         /// </summary>
         public PurgeHistoriqueSuppressionModule()
+            : this(MoisConservesParDefaut, MoisConfirmationParDefaut)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PurgeHistoriqueSuppressionModule class with its own durations
+        /// </summary>
+        /// <param name="moisConserves">Months of history kept by the proposed purge date.</param>
+        /// <param name="moisConfirmation">Months before today for which a purge date needs a confirmation.
+        /// Cannot exceed <paramref name="moisConserves"/>.</param>
+        /// <remarks>
+        /// The default values hook is shared by every view of the filter type: when several modules
+        /// are alive, the last one created decides the proposed date.
+        /// </remarks>
+        public PurgeHistoriqueSuppressionModule(int moisConserves, int moisConfirmation)
             : base(UIModuleBaseOptions.ReadOnly)
         {
+            if (moisConserves < 0)
+            {
+                throw new ArgumentOutOfRangeException("moisConserves");
+            }
+
+            // A longer confirmation period would question the date proposed by the module itself.
+            if (moisConfirmation < 0 || moisConfirmation > moisConserves)
+            {
+                throw new ArgumentOutOfRangeException("moisConfirmation");
+            }
+
+            this._moisConserves = moisConserves;
+            this._moisConfirmation = moisConfirmation;
 
             // These properties are static, so the handlers are attached to descriptors shared by
             // every view of the filter type, not to one view instance.
@@ -77,7 +112,7 @@
             // AddMonths keeps the day number where the target month has it and otherwise clamps to
             // that month's last day. For example, a run on day 31 with a 30-day target month gives
             // day 30.
-            e.NewEntity.DatePurge = DateTime.Today.AddMonths(-3);
+            e.NewEntity.DatePurge = DateTime.Today.AddMonths(-this._moisConserves);
             e.NewEntity.TypeDonneePurge = TypeDonneePurge.Aucun;
         }
         public bool PurgerHistoriqueSuppression()
@@ -92,9 +127,11 @@
                 return validationResult;
             }
 
-            // A result above 0 means the purge date is later than one month before today. Such a
-            // recent or future date needs a Yes to go on, and any other answer returns false.
-            if(DateTime.Compare(CurrentItem.DatePurge.Value, DateTime.Today.AddMonths(-1) ) > 0 )
+            // A result above 0 means the purge date is later than the confirmation limit, which is
+            // _moisConfirmation months before today. Such a recent or future date needs a Yes to go
+            // on, and any other answer returns false.
+            DateTime limiteConfirmation = DateTime.Today.AddMonths(-this._moisConfirmation);
+            if(DateTime.Compare(CurrentItem.DatePurge.Value, limiteConfirmation) > 0 )
             {
                 if (Windows.DialogBox.ShowMessage("ComptaGenerale.Utilitaires.PurgeHistorique.PurgeHistoriqueSuppressionForm.DateProche", System.Windows.MessageBoxButton.YesNo) != System.Windows.MessageBoxResult.Yes)
                 {
